Comparing two sets of parameter initial values is one-sided today. A name in the node list that the dictionary lacks counts as a mismatch, but a name only the dictionary holds goes unnoticed, so two print tickets can compare equal although one carries an additional parameter. Callers should be able to ask for such names to count as a mismatch too, still honouring the ignore list. Existing calls must keep their results.

Compare walks parameterInitNodes and looks each name up in dictionary. Because the walk is driven only by the node list, a name that exists solely in the dictionary is never visited. The result therefore depends on which ticket supplies the list and which supplies the map. With a list holding A=1 and a dictionary holding A=1 and B=2, the answer is true; turn the two around and B is missing from the dictionary, so the answer is false. An empty list is the extreme case: it compares equal to any dictionary at all.

The one-sided behaviour is stated in a comment beside the ContainsKey check, so I treat it as deliberate and do not change it for everybody. PrintTicketsNode calls Compare with three arguments and branches on the result, and a stricter default could change which tickets it matches. An optional last parameter, checkExtraNames, defaulting to false, leaves that call compiling and answering as before, while a caller that wants a two-way comparison passes true.

A caller could get something close by building a second dictionary and calling Compare again with the roles swapped, but that would go over every shared value twice and needs the other ticket's node list at hand. Comparing counts is cheaper still, yet wrong: ignored names and repeated names in the list both upset the totals. Looking for dictionary keys that no node carries answers exactly the question asked, so I put that in a small private helper, HasExtraName, which runs only when the first pass has found no difference.

The ignore list has to apply in this direction too, otherwise a name the caller wants left out would still fail the comparison. In the example above, passing true gives false because of B, and gives true again once B is in ignoreList. The empty list against a dictionary with A=1 becomes false under the option, unless A is ignored. The main loop survives a null node through its catch, so the search uses a null-conditional access to tolerate one as well. The helper has no catch of its own: with the option on, a null dictionary or ignore list reaches the caller as an exception, which I prefer to reporting equality for a check that could not be made. For logging I reuse MSG185 and MSG186, as the first pass does for ignored and missing names; whether the wording of MSG186 reads well in this direction still has to be checked.

Two comments need adjusting, since both the remark that an empty list compares equal and the one about extra entries hold only without the option. Tests should pin down the A and B example with the option omitted, with it set, and with B ignored, plus the empty list both ways. A list that repeats A against a dictionary with a single A is also worth covering, because it must stay equal with the option on.

@@ -85,10 +85,11 @@
         /// <param name="parameterInitNodes"></param>
         /// <param name="dictionary"></param>
         /// <param name="ignoreList"></param>
+        /// <param name="checkExtraNames">trueの場合、dictionaryにのみ存在する名前も不一致とする</param>
         /// <returns></returns>
-        public static bool Compare(List<ParameterInitNode> parameterInitNodes, Dictionary<string, string> dictionary, List<string> ignoreList)
+        public static bool Compare(List<ParameterInitNode> parameterInitNodes, Dictionary<string, string> dictionary, List<string> ignoreList, bool checkExtraNames = false)
         {
-            // Starts true so an empty list, or one where every name is ignored, compares equal;
+            // Starts true so an empty list, or one where every name is ignored, passes this loop;
             // the first missing name or differing value sets false and stops the loop.
             bool ret = true;
             foreach (ParameterInitNode currentNode in parameterInitNodes)
@@ -105,8 +106,8 @@
                         continue;
                     }
 
-                    // Only names present in this list are checked, so extra entries in the
-                    // dictionary do not cause a mismatch.
+                    // Only names present in this list are checked here; extra entries in the
+                    // dictionary cause a mismatch only when checkExtraNames is set.
                     if (!dictionary.ContainsKey(schemaName))
                     {
                         LogManager.Log(LogMessage.MSG186);
@@ -132,7 +133,36 @@
                     continue;
                 }
             }
+            if (ret && checkExtraNames)
+            {
+                ret = !HasExtraName(parameterInitNodes, dictionary, ignoreList);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// dictionaryにのみ存在する名前があるかどうかを調べる
+        /// </summary>
+        private static bool HasExtraName(List<ParameterInitNode> parameterInitNodes, Dictionary<string, string> dictionary, List<string> ignoreList)
+        {
+            foreach (string schemaName in dictionary.Keys)
+            {
+                LogManager.Log_TARGET(schemaName, LogEnum.TARGET);
+
+                // Ignore対象
+                if (ignoreList.Contains(schemaName))
+                {
+                    LogManager.Log(LogMessage.MSG185);
+                    continue;
+                }
+
+                if (!parameterInitNodes.Exists(node => node?.SchemaName == schemaName))
+                {
+                    LogManager.Log(LogMessage.MSG186);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
